On the home screen, every button press is acted on, even when an earlier press has already started a scene change. A quick second tap repeats the confirm sound and asks for another move. It can also overwrite the step-up tab chosen by the first tap, or advance the tutorial although the player picked something else first.

The first press should win. For a short time after it, adjustable in the inspector, presses on any of the panel's scene buttons should do nothing and stay silent. If the player is still on the home screen afterwards, the buttons must work again.

Every scene handler on this panel has the same shape: it plays Confirm_SE through SoundManager_V3 and then calls homeSceneManager.MoveSceneTo with a fixed scene name. None of them checks whether a move has already been requested. As long as the panel is alive and its buttons take input, a second press runs the whole handler again. MoveSceneTo probably fades or loads over some frames, so there is likely a real gap in which a second tap can land.

For the plain handlers the cost is a repeated sound and a second, possibly different, scene request. The handlers that write shared state are worse. StepUpButton and ArousalButton both request StepUpScene_V3 and then set StepUpSceneManager_V3.CurrentTabType, so the last press decides the tab. ToQuestSelectScene moves the tutorial from HOME_SELECT to SCENARIO_SELECT before it asks for its scene, whatever was requested a moment earlier.

Take StepUpButton pressed at unscaled time 10.0 and ArousalButton at 10.3, with the panel still up. Today both presses play the sound, MoveSceneTo receives StepUpScene_V3 twice, and the tab ends as Arousal although the player chose StepUp first. With a lock of two seconds, the first press sets moveLockedUntil to 12.0. The second compares 10.3 with 12.0, gets false from TryBeginMove and returns. That leaves one sound, one request and the tab at StepUp.

The tutorial case works the same way. Suppose progress is HOME_SELECT, EditButton is pressed at 10.0 and ToQuestSelectScene at 10.4. Today the progress becomes SCENARIO_SELECT even though EditScene_V3 was asked for first. With the lock, the quest handler returns before it reaches the tutorial check, so progress stays at HOME_SELECT and only EditScene_V3 is requested.

The lock has to be shared by all the handlers, because the harmful combinations are between different buttons. A flag per button would stop a double tap on Edit but not Edit followed by Quest. One field on the panel, consulted by one private method, covers every pair. The method also plays the sound, since an accepted press and the confirm sound belong together and a refused press should not sound like a success.

I considered folding the MoveSceneTo call into that method as well, which would shorten the handlers further. The order of the side effects speaks against it: the quest handler writes the tutorial progress before the move, while the two step-up handlers write the tab after it. MoveSceneTo may depend on that progress, and I have no reason to disturb either order. So the method only decides whether the press counts and plays the sound, and each handler keeps its own remaining lines as they stand.

The other obvious choice is a plain boolean that stays set once any button is pressed. It is stricter, but it relies on MoveSceneTo always leaving the home screen. If that method can decline or fail to start a move, a permanent flag would leave the player on a panel that no longer responds. A timed lock degrades better: at worst, once it runs out, the panel behaves as it does today. The price is that a transition longer than the lock can still take a second press, so the duration is a serialized field that can be raised if two seconds proves too short for the real transition.

I use Time.unscaledTime because a pause or slow motion through timeScale should not stretch the lock. moveLockedUntil starts at zero, and the comparison is a strict less-than, so the very first press is accepted. Two presses in the same frame see the same time value, and the second is still refused because that value lies below the new limit. At exactly 12.0 in the example above the press is accepted again. Setting moveLockSeconds to zero switches the lock off, since the limit then equals the current time. The lock is an instance field, so a freshly loaded home scene with a new panel starts unlocked.

Nothing changes for other code in terms of signatures. The handlers stay public, parameterless and void, so button bindings in the scene, which is probably how they are called, keep working. HomeSceneManager_V3 holds a reference to this panel and uses it to fill the two labels through SetEN and SetBP, and the lock has no part in that. An existing scene has no saved value for the new serialized field, so it takes the default from the initializer. The class comment needs a sentence about the lock, because it currently reads as if every press were carried out.

A test should pin down the pairs rather than single presses. StepUp then Arousal inside the lock must leave the tab at StepUp with a single move request, and Edit then Quest at HOME_SELECT must leave the progress alone. A press after the lock has run out must be accepted with its sound, and a lone quest press at HOME_SELECT must still advance to SCENARIO_SELECT before the move is requested. It is also worth checking by hand how long the real transition keeps the panel clickable, as that decides whether two seconds is a good default.

@@ -4,7 +4,8 @@
  * named scene. Two kinds of handler also write shared state around the move: the quest handler
  * advances the tutorial step, and the two step-up handlers set the static tab that
  * StepUpSceneManager_V3 exposes. SetEN and SetBP push caller-formatted strings into two text
- * labels.
+ * labels. A press that a handler accepts locks all the scene handlers for a short time; a press made
+ * while the lock holds does nothing at all, so the first choice wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	[SerializeField]
 	private Text BP;
 
+	// Seconds after an accepted press during which further presses are ignored. 0 turns the lock off.
+	[SerializeField]
+	private float moveLockSeconds = 2f;
+
+	// Unscaled time at which the next press is accepted again.
+	private float moveLockedUntil;
+
 	private void Start()
 	{
 	}
@@ -28,15 +36,34 @@
 	{
 	}
 
+	// Takes a press for a scene move and plays the confirm sound. Returns false, silently, while an
+	// earlier press still holds the lock; the handler must then leave scene and shared state alone.
+	private bool TryBeginMove()
+	{
+		if (Time.unscaledTime < moveLockedUntil)
+		{
+			return false;
+		}
+		moveLockedUntil = Time.unscaledTime + moveLockSeconds;
+		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		return true;
+	}
+
 	public void BattleSelectButton()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		if (!TryBeginMove())
+		{
+			return;
+		}
 		homeSceneManager.MoveSceneTo("AreaSelectScene_V3");
 	}
 
 	public void ToQuestSelectScene()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		if (!TryBeginMove())
+		{
+			return;
+		}
 		// Advances the tutorial only when an instance exists and it sits exactly at HOME_SELECT;
 		// at any other step, or with no tutorial instance, only the scene change happens.
 		if (TutorialProcessController_V3.INSTANCE != null && TutorialProcessController_V3.INSTANCE.progress == TutorialProcessController_V3.TutorialProgress.HOME_SELECT)
@@ -48,13 +75,19 @@
 
 	public void EditButton()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		if (!TryBeginMove())
+		{
+			return;
+		}
 		homeSceneManager.MoveSceneTo("EditScene_V3");
 	}
 
 	public void StepUpButton()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		if (!TryBeginMove())
+		{
+			return;
+		}
 		homeSceneManager.MoveSceneTo("StepUpScene_V3");
 		// StepUpButton and ArousalButton open the same scene and differ only in this static tab
 		// value, which is written after MoveSceneTo has been called.
@@ -63,20 +96,29 @@
 
 	public void ArousalButton()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		if (!TryBeginMove())
+		{
+			return;
+		}
 		homeSceneManager.MoveSceneTo("StepUpScene_V3");
 		StepUpSceneManager_V3.CurrentTabType = StepUpSceneManager_V3.StepUpTabType.Arousal;
 	}
 
 	public void DevelopButton()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		if (!TryBeginMove())
+		{
+			return;
+		}
 		homeSceneManager.MoveSceneTo("DevelopmentScene_V3");
 	}
 
 	public void ListButton()
 	{
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		if (!TryBeginMove())
+		{
+			return;
+		}
 		homeSceneManager.MoveSceneTo("ListScene_V3");
 	}
 
